The send progress window shows only the current round and the number of packets sent. It gives no elapsed time, no send rate and no idea how long a finite run still has to go. That matters for long runs with repeat gaps or slow per-packet timing.

At the end, the status reads 送信終了 whether every round ran or the user pressed stop partway through, so a stopped run looks complete. An endless run always ends that way.

The window should also show:
- the elapsed time
- the average packet rate
- for a finite run still in progress, an estimate of the time left

When the run ends, it should say plainly whether the run finished or was stopped, and after how many rounds. Error reporting stays as it is.

Today the progress display is two lines built in ShowProgress. It shows "くり返し：" with Repeat against RepeatCounter (or 無限), and a second line with SentPackets. timer1 calls it on the UI thread, and the completion handler calls it once more after stopping the timer. Nothing measures time. A run of, say, 100 rounds with a 1000 ms repeat gap shows the round counter ticking, but the user cannot tell how long it has been going, how fast packets leave, or when it will be done.

The completion handler has a second gap. It sets label_Status to "送信終了" whenever e.Result is null, and otherwise to "送信エラー：" plus the error text. The worker returns a null result in two different situations: the loop ran out of rounds, or StopEvent.WaitOne returned true and it broke out. Both look identical to the user.

Take an endless run (RepeatCounter 0) that is stopped after round 3 of 3 packets each. Today it shows "くり返し：3 / 無限", "送信パケット数：9" and "送信終了". That is misleading, because an endless run can never end except by stop or error.

For timing, I want one Stopwatch, RunTime, started in Shown just before RunWorkerAsync. The completion handler stops it before the final ShowProgress. That way the closing totals keep the duration of the run itself rather than growing while the window sits open with 閉じる on the button.

The handler already stops timer1 before that last ShowProgress so the final numbers are the closing ones. Stopping RunTime next to it follows the same idea, and I extend that comment to say so. A Stopwatch is the obvious tool here. The timer's own tick count would drift and says nothing about the worker.

Average rate is simply SentPackets divided by elapsed seconds. SentPackets only moves when a whole transmit finishes, because the worker adds Queue.Packets.Length after each successful Transmit. So the rate is an average over completed rounds and jumps at round boundaries.

I deliberately keep SentPackets exactly as it is. The tests expect 6 after two rounds and rely on the total being a multiple of the packet count. MainForm and the tests use only the constructor, GenForm_PrepareLoad and SentPackets, and none of those change.

The estimate of time left needs to know when rounds finish, not merely which round is under way. Repeat is set to k before the transmit starts, so it names the round in progress. I add a separate counter, CompletedRounds, which the worker sets to k right after adding to SentPackets. Just before that, the worker stores RunTime.ElapsedMilliseconds into LastRoundEndMs, before the gap wait starts.

CompletedRounds is volatile because the worker writes it and the UI thread reads it. LastRoundEndMs is a long, so it is written with Interlocked.Exchange and read with Interlocked.Read. A plain long read is not guaranteed atomic on a 32-bit process. System.Threading is already imported, and Stopwatch needs a new using for System.Diagnostics.

The estimate itself rests on the structure of the loop. No wait follows the last round of a finite run, so round k finishes at about k transmit times plus k−1 repeat gaps. Adding one gap to LastRoundEndMs gives k whole cycles, and dividing by k gives one cycle of transmit plus gap. The time left is that cycle times the rounds still to run, minus the time already spent since the last round ended. It is clamped at zero.

To keep the gap in one place, I move the "SpecifiedGap gives RepeatGapValue, anything else gives 0" rule into a small helper, RepeatGapMs. DoWork then reads "k != RepeatCounter ? RepeatGapMs() : 0", which is the same value as before for every k and every gap type. The estimate uses the same helper. I update the DoWork comment so it points at the helper instead of restating the rule.

The estimate returns −1, and nothing is printed, in these cases:
- an endless run
- before the first round completes
- once all rounds are done
- once RunTime is no longer running

The last case covers a stopped or failed run showing its final totals.

An example: 3 packets per round, RepeatCounter 4, SpecifiedGap of 1000 ms, and each transmit taking about 10 ms. After round 1, LastRoundEndMs is about 10. At 500 ms elapsed, the cycle is (10 + 1000) / 1 = 1010 ms, so the time left is 1010 × 3 − (500 − 10) = 2540 ms, shown as 0:00:02. Round 4 actually ends at 4 × 10 + 3 × 1000 = 3040 ms, which is 2540 ms after the 500 ms mark, so the arithmetic matches. At that moment the average rate is 3 / 0.5 = 6.0 pps.

Under the current lines, the same moment shows only "くり返し：1 / 4回" and "送信パケット数：3".

For the final status, I read CompletedRounds in the completion handler rather than asking StopEvent whether it was set. On the last round of a finite run, the loop still calls WaitOne(0). A stop pressed during that final transmit therefore sets the event even though every round was sent. Comparing CompletedRounds with a non-zero RepeatCounter avoids that ambiguity: all rounds done means "送信終了", whether or not the event was set.

An error result is checked first and keeps its exact text. Any other ending is a stop and reads "送信停止（n回完了）". An endless run therefore always ends as a stop, which is what it really is. In the earlier endless example, the status would read "送信停止（3回完了）".

Time formatting uses a small helper giving h:mm:ss from TotalHours, Minutes and Seconds via string.Format. This avoids custom TimeSpan format strings that older frameworks lack. So that label_Progress grows by only one line, elapsed time, rate and estimate share a third line separated by two spaces. The first two lines keep their exact current text. Whether the label in the designer has room for a third line probably needs checking; it likely autosizes or was sized with spare height.

A test should pin down several things:
- A finite run that completes reports "送信終了" with CompletedRounds equal to RepeatCounter.
- Stopping an endless run reports the stop text, and SentPackets still equals CompletedRounds times the packet count.
- The estimate is never negative.
- The estimate disappears once RunTime stops.
- Rate and elapsed time are taken from the stopped Stopwatch, so they no longer change after completion.

@@ -1,14 +1,17 @@
 /*
  * Sends a loaded capture file on one interface, a set number of times, on a background worker and
- * shows the progress. The caller builds the form from parsed parameters and must call
- * GenForm_PrepareLoad before showing it; Shown then starts the worker and the progress timer. The
- * worker and the UI share Repeat, SentPackets and StopEvent. The stop button and window closing
- * set the event, and the completion handler releases the queue and closes the window when
- * auto-start or a pending close asks for it.
+ * shows the progress: the current round, the packets sent, the elapsed time, the average rate and,
+ * for a finite run, the estimated time left. The caller builds the form from parsed parameters and
+ * must call GenForm_PrepareLoad before showing it; Shown then starts the run clock, the worker and
+ * the progress timer. The worker and the UI share Repeat, SentPackets, CompletedRounds,
+ * LastRoundEndMs and StopEvent. The stop button and window closing set the event, and the
+ * completion handler releases the queue, tells a finished run from a stopped one, and closes the
+ * window when auto-start or a pending close asks for it.
  */
 namespace PacketGenerator {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Threading;
 	using System.Windows.Forms;
 	using Error;
@@ -32,6 +35,21 @@
 		/// </summary>
 		private int Repeat = 0;
 		public int SentPackets = 0;
+		/// <summary>
+		/// Measures the run from the start of the worker; stopped by the completion handler so the
+		/// final totals keep the run's own duration.
+		/// </summary>
+		private Stopwatch RunTime = new Stopwatch();
+		/// <summary>
+		/// Rounds whose transmit finished. Unlike Repeat, which is the round in progress, it is
+		/// raised only after the round's packets are counted.
+		/// </summary>
+		private volatile int CompletedRounds = 0;
+		/// <summary>
+		/// RunTime in milliseconds when the last round finished; written and read with Interlocked
+		/// because a long is not read atomically on every platform.
+		/// </summary>
+		private long LastRoundEndMs = 0;
 		
 		#region コンストラクタ
 		public GenForm(ClassParameter ArgParam) {
@@ -79,6 +97,7 @@
 				this.Close();
 				return;
 			}
+			RunTime.Start();
 			backgroundWorker1.RunWorkerAsync();
 			timer1.Start();
 		}
@@ -97,10 +116,13 @@
 				// Each completed transmit adds the whole packet count, so the total is always a
 				// multiple of it.
 				SentPackets += Queue.Packets.Length;
+				// Recorded before the gap wait; the estimate adds the gap itself.
+				Interlocked.Exchange( ref LastRoundEndMs, RunTime.ElapsedMilliseconds );
+				CompletedRounds = k;
 				// No wait follows the last round of a finite run. An endless run (RepeatCounter 0)
 				// never matches k, so it waits after every round. Gap types other than
-				// SpecifiedGap use 0, so WaitOne only checks for a stop.
-				int gap = ( k != Parameter.RepeatCounter && Parameter.RepeatGapType == ClassParameter.GapType.SpecifiedGap ) ? Parameter.RepeatGapValue : 0;
+				// SpecifiedGap use 0 (see RepeatGapMs), so WaitOne only checks for a stop.
+				int gap = ( k != Parameter.RepeatCounter ) ? RepeatGapMs() : 0;
 				// A stop during a transmit takes effect only after that transmit finishes.
 				if ( StopEvent.WaitOne( gap ) ) {
 					break;
@@ -114,11 +136,21 @@
 		}
 		
 		private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-			// The timer is stopped first so the final ShowProgress call shows the closing totals.
+			// The timer and the run clock are stopped first so the final ShowProgress call shows the
+			// closing totals and no estimate.
 			timer1.Stop();
+			RunTime.Stop();
 			Queue.Close();
 			ShowProgress();
-			label_Status.Text = ( e.Result == null ) ? "送信終了" : "送信エラー：" + e.Result;
+			// A run counts as finished only when every round was sent; a stop pressed during the
+			// last transmit of a finite run still finishes it. An endless run always ends as a stop.
+			if ( e.Result != null ) {
+				label_Status.Text = "送信エラー：" + e.Result;
+			} else if ( Parameter.RepeatCounter != 0 && CompletedRounds == Parameter.RepeatCounter ) {
+				label_Status.Text = "送信終了";
+			} else {
+				label_Status.Text = "送信停止（" + CompletedRounds.ToString() + "回完了）";
+			}
 			buttonStop.Text = "閉じる";
 			if ( Parameter.AutoStart == true || CloseRequested == true ) {
 				this.Close();
@@ -126,7 +158,46 @@
 		}
 		
 		private void ShowProgress() {
-			label_Progress.Text = "くり返し：" + Repeat.ToString() + " / " + ( Parameter.RepeatCounter == 0 ? "無限" : Parameter.RepeatCounter.ToString() + "回" ) + "\r\n送信パケット数：" + SentPackets.ToString();
+			TimeSpan elapsed = RunTime.Elapsed;
+			int sent = SentPackets;
+			string text = "くり返し：" + Repeat.ToString() + " / " + ( Parameter.RepeatCounter == 0 ? "無限" : Parameter.RepeatCounter.ToString() + "回" ) + "\r\n送信パケット数：" + sent.ToString();
+			// 経過時間・平均レート・残り時間は1行にまとめる
+			text += "\r\n経過：" + FormatTime( elapsed );
+			if ( elapsed.TotalSeconds > 0 ) {
+				text += "  平均：" + ( sent / elapsed.TotalSeconds ).ToString( "0.0" ) + " pps";
+			}
+			long remaining = EstimateRemainingMs();
+			if ( remaining >= 0 ) {
+				text += "  残り：" + FormatTime( TimeSpan.FromMilliseconds( remaining ) );
+			}
+			label_Progress.Text = text;
+		}
+		
+		private static string FormatTime(TimeSpan Time) {
+			return string.Format( "{0}:{1:00}:{2:00}", (int)Time.TotalHours, Time.Minutes, Time.Seconds );
+		}
+		
+		/// <summary>
+		/// The wait between rounds; only SpecifiedGap waits, every other gap type gives 0.
+		/// </summary>
+		private int RepeatGapMs() {
+			return ( Parameter.RepeatGapType == ClassParameter.GapType.SpecifiedGap ) ? Parameter.RepeatGapValue : 0;
+		}
+		
+		/// <summary>
+		/// Estimated milliseconds until a finite run ends, or -1 when there is nothing to estimate:
+		/// an endless run, no round finished yet, all rounds done, or the run clock stopped.
+		/// </summary>
+		private long EstimateRemainingMs() {
+			int done = CompletedRounds;
+			if ( Parameter.RepeatCounter == 0 || done == 0 || done >= Parameter.RepeatCounter || RunTime.IsRunning == false ) {
+				return -1;
+			}
+			long lastEnd = Interlocked.Read( ref LastRoundEndMs );
+			// Round k ends after k transmits and k-1 gaps, so adding one gap gives k whole cycles.
+			double cycle = ( lastEnd + RepeatGapMs() ) / (double)done;
+			double left = cycle * ( Parameter.RepeatCounter - done ) - ( RunTime.ElapsedMilliseconds - lastEnd );
+			return ( left > 0 ) ? (long)left : 0;
 		}
 		#endregion
 
